A reflected property takes its access, scope and linkage from its getter whenever one exists, even if the setter is more visible. A property with a private getter and a public setter is therefore presented as private, which misleads code completion. Properties, and indexers that follow the same rule, should reflect their more visible accessor. When both accessors are equally visible, the getter should still decide.

GetDirectiveMethod picks the one accessor that stands for the whole property. Today it asks for the getter, non-public ones included, and returns it as soon as it is not null; the setter is consulted only when there is no getter. That suits the common case, where the getter is at least as visible as the setter. It is wrong for the opposite shape, which C# allows: the property is declared with the wider access and the getter carries a narrower modifier. Metadata keeps access on the accessors and not on the property, so the declared access has to be recovered from the wider of the two.

Take a property declared as public int Level { private get; set; }. The getter's access bits are Private and the setter's are Public. The present lines return the getter, so the property comes out private although any caller may assign it. With the new lines the setter's access compares greater, the setter is returned, and the property comes out public. For public int Count { get; private set; } the comparison goes the other way, and the getter is returned just as it is now.

I compare the accessors through MethodAttributes.MemberAccessMask. The values under that mask are numbered from PrivateScope at 0 and Private at 1 up to Public at 6, so an ordinary greater-than does the job without a ranking table. The one pair without a natural order is Assembly, 3, against Family, 4. C# does not let a property combine those two, since an accessor modifier must be strictly narrower than the property's own access; should other metadata contain the pair, Family wins. The alternative of correcting only the access inside the constructor would leave linkage coming from a different method than access, and indexers would keep the old answer. Indexer also calls GetDirectiveMethod for its access and its virtuality, so settling the choice here keeps both kinds of member consistent.

The comparison is strict, so a tie stays with the getter. That covers ordinary public pairs and explicit interface implementations, whose accessors are both private. With a single accessor, that accessor is returned as before, and with neither the result is still null. Linkage can shift along with access: a private getter cannot be virtual in C#, while its public setter can be, so such a property now reports the setter's linkage. Scope should not move, because C# makes both accessors static or neither. The description at the top states the getter-first rule, and the summary on the method gives only the case of a property with just a setter, so they have to change too.

Tests should pin down a private getter with a public setter, the reverse, two equally visible accessors, a getter alone and a setter alone, plus an indexer with a narrower getter. A virtual property with a private getter is worth adding for linkage. Whether any consumer relies on such members being treated as private still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Represents a reflected property as a code-completion member that also serves as its own name
- * value. The constructor takes access, scope and linkage from the getter, or from the setter when
- * there is no getter. It also resolves the explicitly implemented interface and the name, builds
+ * value. The constructor takes access, scope and linkage from the more accessible accessor, the
+ * getter winning a tie. It also resolves the explicitly implemented interface and the name, builds
  * the type reference and wraps both accessors. Code-completion flags report which accessors are
  * declared, and the property acts as a container whose listing methods add nothing to a result.
  */
@@ -16,14 +16,23 @@
 	/// </summary>
 	public class Property : LinkageTypeMember, IProperty, IStringValue, IExplicitInterfaceImplementation, IImplicitInterfaceImplementation, ICodeCompletionObject, IHasCodeCompletionClassification, ICodeCompletionContainer {
 		/// <summary>
-		/// Non-public accessors count here; a property with only a setter, for example, takes its
-		/// access, scope and linkage from that setter.
+		/// Returns the accessor that access, scope and linkage are taken from. Metadata stores no
+		/// access for the property itself, so the more accessible accessor decides, and the getter
+		/// does when both are equally accessible. Non-public accessors count here; a property with
+		/// only one accessor uses that one.
 		/// </summary>
 		public static MethodInfo GetDirectiveMethod(PropertyInfo info) {
 			MethodInfo getMethod = info.GetGetMethod(true);
-			if (getMethod != null)
+			MethodInfo setMethod = info.GetSetMethod(true);
+			if (getMethod == null)
+				return setMethod;
+			if (setMethod == null)
 				return getMethod;
-			return info.GetSetMethod(true);
+			// The values under MemberAccessMask ascend from PrivateScope and Private to Public, so
+			// the greater value is the wider access.
+			MethodAttributes getAccess = getMethod.Attributes & MethodAttributes.MemberAccessMask;
+			MethodAttributes setAccess = setMethod.Attributes & MethodAttributes.MemberAccessMask;
+			return setAccess > getAccess ? setMethod : getMethod;
 		}
 
 		#region LanguageEntity Members
